The metric and imperial precision is read from the PCB options once, on first use, and then stays fixed for the rest of the session. If the number of fractional digits in the options file changes while the program is running, the constraints manager keeps using the old precision until restart.

Make it possible to pick up the current settings on request, and let the caller know whether the precision actually changed so that dependent data is rebuilt only when needed. If the options can't be reached at that moment, the precision already in use must stay. Behaviour on first use must not change.

The header comment states the limitation outright: the static constructor runs Initialize on the first use of any member, and the values don't change after that. Initialize is private, so nothing outside the class can ask for a second read. Whatever FractionalDigits_mm and FractionalDigits_mil hold at that first use is what the whole session works with, even if the user later picks a different number of digits.

The obvious shortcut is to make Initialize public and let callers run it again. That is wrong for a second read. Initialize starts both digit counts at 3, replaces them only when there is a client API, and then applies them regardless. On first use that is sensible, because there is nothing better to fall back on. Later on, a missing client or API would silently overwrite good values with 3. So the reading has to be separated from the applying, and the reader has to say whether it reached the options at all.

I therefore turn the reading part into TryReadFractionalDigits, which hands back both counts and returns true only when the client API was available. Initialize ignores that result and applies whatever comes out, which without an API is still 3 and 3, so first use gives the same values as today. A new public Refresh respects the result: when it is false, it returns false and leaves the properties alone.

A missing key is a different situation from missing options. If the file can be read but has no FractionalDigits_mil entry, ReadInteger still gets 3 as its fallback, just as it does now. I keep that for Refresh too and don't fall back to the value in use, because a setting that is absent from a readable file means the default, and a refreshed session should then agree with a freshly started one.

The return value matters because of how the values are consumed. The PCB data provider puts MetricDigits and ImperialDigits into auto precision objects for its lengths, so it probably holds copies that a refresh here doesn't reach. A caller needs to know whether to build those again. Refresh compares the new counts with the current ones before applying them and returns true if either differs. Comparing digits is enough, since the accuracy is the smallest step matching the digit count. I considered an event, but nothing in this class needs subscribers, and a static event would keep them alive for the whole session; a boolean is the smaller contract.

Take a session that starts with 3 metric and 3 imperial digits, after which the file is changed to 4 metric digits. Under the present lines MetricDigits stays 3 until restart. With the new lines, Refresh reads 4 and 3, sees the metric count differ, applies both and returns true, and MetricDigits is 4. Calling it again with the file untouched returns false. If the client API is then unavailable, Refresh returns false and MetricDigits remains 4, where simply repeating Initialize would have put it back to 3.

Two details of ordering deserve care. Both counts are read before either is applied, so an exception from the options reader during Refresh leaves the earlier pair intact. And if Refresh happens to be the very first member used, the static constructor runs before it, so the options are read twice and the answer is normally false. That is correct, because no caller can be holding an older value at that point.

Tests should pin down the first-use values with and without a client API, a changed count for each unit separately, an unchanged file, and an unavailable API after non-default values were loaded. What I still have to check is whether the options reader goes back to the file each time it is requested or serves something the options manager keeps. I also add no locking: Refresh is probably called from the same thread as the code that uses the precision, and its comment should tell callers to take the values again when it returns true.

@@ -1,8 +1,8 @@
 /*
  * Holds the number of fractional digits, and the matching smallest step, for metric and imperial
  * values, read from the PCB options file in the application data folder. The static constructor
- * runs Initialize on the first use of any member, and only SetFractionalDigits sets the
- * properties, so the values don't change after that.
+ * runs Initialize on the first use of any member. After that the values change only when Refresh
+ * reads the file again. Only SetFractionalDigits sets the properties.
  */
 using System;
 using RT_PCB;
@@ -23,13 +23,44 @@
         public static double MetricAccuracy { get; private set; }
         public static double ImperialAccuracy { get; private set; }
 
+        /// <summary>
+        /// Reads the PCB options again and applies the digits found there. Returns true when the
+        /// metric or imperial precision changed; values taken earlier must then be taken again.
+        /// When the options can't be reached, the current precision is kept.
+        /// </summary>
+        public static bool Refresh()
+        {
+            int digits_mm;
+            int digits_mil;
+            if (!TryReadFractionalDigits(out digits_mm, out digits_mil))
+            {
+                return false;
+            }
+
+            var changed = digits_mm != MetricDigits || digits_mil != ImperialDigits;
+            SetFractionalDigits(TUnit.eUnit_Metric, digits_mm);
+            SetFractionalDigits(TUnit.eUnit_Imperial, digits_mil);
+            return changed;
+        }
+
         private static void Initialize()
+        {
+            int digits_mm;
+            int digits_mil;
+            // The result is ignored: on first use the defaults apply when nothing could be read.
+            TryReadFractionalDigits(out digits_mm, out digits_mil);
+            SetFractionalDigits(TUnit.eUnit_Metric, digits_mm);
+            SetFractionalDigits(TUnit.eUnit_Imperial, digits_mil);
+        }
+
+        // Returns false when there is no client or client API to read the options with.
+        private static bool TryReadFractionalDigits(out int digits_mm, out int digits_mil)
         {
             const string advPcbIniFilename = "ADVPCB.INI";
             // Defaults of 3 digits are kept when there is no client or client API, and they are
             // passed to ReadInteger as fallbacks.
-            var digits_mm = 3;
-            var digits_mil = 3;
+            digits_mm = 3;
+            digits_mil = 3;
 
             var client = DXP.GlobalVars.Client;
             var api = client?.GetClientAPI();
@@ -41,10 +72,10 @@
                 var optionsReader = optionsManager.GetOptionsReader("AdvPCB", iniFilePath);
                 digits_mm = optionsReader.ReadInteger("SystemOptions", "FractionalDigits_mm", digits_mm);
                 digits_mil = optionsReader.ReadInteger("SystemOptions", "FractionalDigits_mil", digits_mil);
+                return true;
             }
 
-            SetFractionalDigits(TUnit.eUnit_Metric, digits_mm);
-            SetFractionalDigits(TUnit.eUnit_Imperial, digits_mil);
+            return false;
         }
 
         private static void SetFractionalDigits(TUnit u, int digits)
